The slot machine tests check the total stake only at a few hand-picked points, as fixed strings such as 15.00, 14.50, 30.00 and 1500.00. Nothing checks that the total always equals the shown lines times the shown bet, or that the line labels match the line count after each change. The limits are also only half covered: the 30-line ceiling and the 0.5 bet floor are tested, but the line floor and the bet ceiling are not. Every line count and every bet step should be checked for a consistent total, and both ends of each range should be pinned.

Today the opening test reads TextTotalLine, TextBet and TextTotalBet and compares each with a literal: "30", "0.5" and "15.00". The limits test does the same after LineDown ("29" and "14.50"), after BetUp ("1.0" and "30.00") and after ButtonMaxBet ("50.0" and "1500.00"). Each literal is right, but each one only checks a single point. The rule behind them is what the comments state: the total is lines times bet, with two decimals. No test checks that rule in general. A scene that gets one step of the bet ladder wrong, or that fails to refresh TextTotalBet after one kind of click, would pass as long as the few sampled points still agree.

The limits test checks that LineUp at 30 stays at 30 and that BetDown at 0.5 stays at 0.5. Its name promises more than that. No case walks LineDown to its floor, and no case clicks BetUp once the bet is already at its maximum. Those two ends are where an off-by-one or a missing clamp would show, so they need checks as well.

I want one small assertion that encodes the rule, so it can be applied to any screen. It reads the three texts, parses TextTotalLine as an int and TextBet as a decimal using the invariant culture, and expects TextTotalBet to equal their product formatted with "f2" in the invariant culture. It also checks that the number of line labels returned by LineNumbers equals the line count. The opening test already makes that label check for 30 lines, and the limits test makes it for 29. For 29 lines at 0.5 the product is 14.5m, which formats as "14.50", the same as the literal the test already uses. For 30 at 50.0 it is 1500.0m, which formats as "1500.00". So the helper agrees with every literal that is there now and does not loosen any of them. The literals stay, and the helper is added beside them.

I use decimal rather than double on purpose. The bet is a decimal per line, and a product like 29 × 0.5 must format exactly, with no binary rounding noise. The file already compares decimals from Money in the free-spin and comma-locale tests, so decimal fits the file's style. I parse with CultureInfo.InvariantCulture because these tests run in the default locale and show "0.5" with a point. Without the invariant culture, a machine whose locale uses a comma would make the parse fail for reasons unrelated to the scene. That needs a System.Globalization import. I leave the comma-locale test alone. After World.CommaDecimals the scene's bet text may follow the comma form, and that test already checks the amounts against the reply.

The helper has to be an instance method, not static like Reel. LineNumbers is called from instance tests and probably lives on SlotTests as an instance member. World.Shown and World.Do are called statically everywhere, so an instance helper can use them without trouble.

I call the helper in the opening test, after the LineDown step, and after the BetUp step in the limits test. Then I extend the limits test at its ceiling. After ButtonMaxBet, one more BetUp must leave TextBet at "50.0" and TextTotalBet at "1500.00". This mirrors how the test already handles the 0.5 floor. It rests on the probable design that max bet means the top of the BetUp ladder.

For the floor of the lines and the full ladder, I add a separate test that walks the ranges. It opens the scene, which shows 30 lines. It clicks LineDown until the shown count stops changing. Every click except the last must lower the count by exactly one, and every screen must pass the helper. I then expect the count to have stopped at 1 with a single label left. A slot cannot stake zero lines, so one is the only sensible floor. The walk then goes back up with LineUp, one line per click, and must stop at 30, which is the ceiling the limits test already relies on. Finally it clicks BetUp from 0.5 until the bet stops changing. Each new value must be strictly greater than the last, every screen must pass the helper, and the loop must end at 50.0m, shown as "50.0".

Each loop has a hard cap: 40 clicks for lines and 200 for the bet. A scene that never clamps then cannot hang the test. If the cap is reached without a repeat, the final Assert.Equal on 1, 30 or 50.0m fails, so a missing clamp still shows up. The lines cap easily covers the 29 steps down, or up, plus the click that repeats. For the bet, even a ladder of 0.5 steps from 0.5 to 50.0 needs 99 clicks plus one, well under 200.

I stop on an unchanged value rather than assuming a fixed step size. The file shows only that BetUp goes from 0.5 to 1.0 and that ButtonMaxBet gives 50.0. The rungs in between are the scene's business. What matters is that they increase, that the total follows them, and that they end where max bet puts them. The same reasoning applies to lines: I assert a step of exactly one, because the opening and limits tests already show 30 to 29 and back in steps of one.

Here is one example the old lines cannot catch: a BetUp with no clamp that went from 50.0 to 55.0. Today nothing clicks BetUp at the top, so nothing would notice. The extended limits test now expects "50.0" and "1500.00" after that extra click.

Nothing outside this test class changes. No protocol or server reply is involved, because changing lines and bets does not spin, and none of the new clicks reach the server. The existing literal checks, the free-spin test, the pay-table test and the error tests keep exactly what they assert now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -23,6 +24,16 @@
         {
             // Reel i is child i of ReelHolder, and the component is looked up again on every call.
             return World.Get<SlotMachineController>("SlotMachine").ReelHolder.transform.GetChild(i).GetComponent<SlotMachineReelControllerv2>();
+        }
+
+        private void AssertTotalBetMatches(string screen)
+        {
+            // The total is always the shown lines times the shown bet with two decimals, and one
+            // line label shows per line.
+            int lines = int.Parse(World.Shown(screen, "TextTotalLine"), CultureInfo.InvariantCulture);
+            decimal bet = decimal.Parse(World.Shown(screen, "TextBet"), CultureInfo.InvariantCulture);
+            Assert.Equal((lines * bet).ToString("f2", CultureInfo.InvariantCulture), World.Shown(screen, "TextTotalBet"));
+            Assert.Equal(lines, LineNumbers(screen).Length);
         }
 
         [Fact]
@@ -40,6 +51,7 @@
             Assert.Equal("0.5", World.Shown(screen, "TextBet"));
             Assert.Equal("15.00", World.Shown(screen, "TextTotalBet"));
             Assert.Equal(30, LineNumbers(screen).Length);
+            AssertTotalBetMatches(screen);
         }
 
         [Fact]
@@ -51,6 +63,7 @@
             // One line fewer gives 29 x 0.5 = 14.50, with one label fewer.
             Assert.Equal("14.50", World.Shown(screen, "TextTotalBet"));
             Assert.Equal(29, LineNumbers(screen).Length);
+            AssertTotalBetMatches(screen);
             World.Do("click LineUp");
             Assert.Equal("30", World.Shown(World.Do("click LineUp"), "TextTotalLine"));
             // The bet is at its floor of 0.5, so BetDown leaves it there.
@@ -59,10 +72,68 @@
             // One step up gives 1.0, so the total is 30 x 1.0 = 30.00.
             Assert.Equal("1.0", World.Shown(screen, "TextBet"));
             Assert.Equal("30.00", World.Shown(screen, "TextTotalBet"));
+            AssertTotalBetMatches(screen);
             screen = World.Do("click ButtonMaxBet");
             // Max bet gives 50.0 per line, so the total is 30 x 50.0 = 1500.00.
             Assert.Equal("50.0", World.Shown(screen, "TextBet"));
             Assert.Equal("1500.00", World.Shown(screen, "TextTotalBet"));
+            // Max bet is the ceiling, so BetUp leaves the bet and the total where they were.
+            screen = World.Do("click BetUp");
+            Assert.Equal("50.0", World.Shown(screen, "TextBet"));
+            Assert.Equal("1500.00", World.Shown(screen, "TextTotalBet"));
+        }
+
+        [Fact]
+        public void EveryLineCountAndBetStepKeepsTheTotalInStep()
+        {
+            string screen = World.Open("SlotMachine");
+            // LineDown removes one line per click until it stops at a single line, and the total
+            // and the labels follow at every step.
+            int lines = 30;
+            for (int i = 0; i < 40; i++)
+            {
+                screen = World.Do("click LineDown");
+                AssertTotalBetMatches(screen);
+                int now = int.Parse(World.Shown(screen, "TextTotalLine"), CultureInfo.InvariantCulture);
+                if (now == lines)
+                {
+                    break;
+                }
+                Assert.Equal(lines - 1, now);
+                lines = now;
+            }
+            Assert.Equal(1, lines);
+            Assert.Single(LineNumbers(screen));
+            // LineUp climbs back one line per click and stops at 30.
+            for (int i = 0; i < 40; i++)
+            {
+                screen = World.Do("click LineUp");
+                AssertTotalBetMatches(screen);
+                int now = int.Parse(World.Shown(screen, "TextTotalLine"), CultureInfo.InvariantCulture);
+                if (now == lines)
+                {
+                    break;
+                }
+                Assert.Equal(lines + 1, now);
+                lines = now;
+            }
+            Assert.Equal(30, lines);
+            // BetUp raises the bet on every click until it stops at the max-bet value of 50.0.
+            decimal bet = 0.5m;
+            for (int i = 0; i < 200; i++)
+            {
+                screen = World.Do("click BetUp");
+                AssertTotalBetMatches(screen);
+                decimal now = decimal.Parse(World.Shown(screen, "TextBet"), CultureInfo.InvariantCulture);
+                if (now == bet)
+                {
+                    break;
+                }
+                Assert.True(now > bet);
+                bet = now;
+            }
+            Assert.Equal(50.0m, bet);
+            Assert.Equal("50.0", World.Shown(screen, "TextBet"));
         }
 
         [Fact]
